When a new activation event or a mission guide takes over from a triggered guide that is already running, the running guide is thrown away. It comes back only if something queues it again, and then from its first step. If the newly triggered guide's screen is not open, the player is left with no guide at all. An interrupted triggered guide should return once nothing newer can start, at the step it had reached, or from the beginning if that step's screen is closed and the guide is not yet completed. Interrupted guides that are completed, or whose mission is disposed, must not return.

The wait list is a `List<int>` of guide type ids, and that is the root of the trouble. An id is enough to start a guide from the beginning, but it cannot say how far a guide got or which mission it belongs to. So when `OnGuideLimitChange` finds a match while a triggered guide is running, it logs "replace guide", sets `m_CurrentActiveGuide` to null and goes on. The comment above that block admits that the dropped guide is not queued again.

`ActiveGuideNode` has the same gap in a quieter form. It assigns `m_CurrentActiveGuide = vGuide` without looking at what was there. Any fresh guide that reaches that line, such as one started for a mission, overwrites a running one. `GuideLogic` does call `AddWaitGuide` for triggered types, probably to cover part of this, but with a bare id the best it can achieve is a restart from the first step.

Take type 3 running at step 31, with an empty wait list, and an event that matches type 8. Under the present lines the list becomes [8], the current guide becomes null, and type 8 starts if its screen is open. Type 3 is in neither place. If type 8's screen is not open, `ExecWaitGuids` finds nothing to start, so the player loses type 3 and gets nothing in exchange.

I want the wait list to hold small entries instead: type id, step id and mission id, with -1 for the last two on a freshly queued guide. An entry with a real step is an interrupted one. In the example the list becomes [3 at step 31, 8]. Type 8 is tried first, and its entry leaves when its panel loads. Once type 8 is over, a later scan finds type 3 and starts it at step 31. If type 8 cannot start, the same scan moves on to type 3 and resumes it straight away.

The obvious alternative is to call `AddWaitGuide` with the dropped guide's id just before clearing it. That is one line, but it appends at the end, and the scan runs from the end, so the interrupted guide would beat the guide that has just interrupted it. It would also lose the step and the mission. A separate stack of suspended guides would avoid both problems, but then duplicate checks, load handling and ordering would be spread over two collections. One list with richer entries keeps a single scan.

Order matters, so interrupted entries go at the front, behind any other interrupted ones and ahead of every fresh one. Scanning backwards then tries fresh guides first, newest first as today, and after them the most recently interrupted guide. If type 3 is interrupted by 8, and 8 by 12, the list reads 3, 8, 12. Type 12 runs, then 8 comes back, then 3, provided their screens are open.

A new trigger for a type that is already interrupted needs a decision. Today a matching event starts the guide from its first step, and I keep that: `OnGuideLimitChange` discards the interrupted entry before queueing a fresh one. The same holds when the event matches the guide that is running now. Its fresh entry is already in the list by the time the guide is set aside, so nothing more is recorded and it restarts, as it does today.

Resuming at the stored step only works if that step's screen is up. A guide interrupted inside a window may come back after the player has closed it, and waiting for the player to find that window again could leave the guide stuck. So if the stored step's screen is missing, I fall back to the type's first step under the same screen test. The exception is a guide whose completion flag is already set. A step with `FinishGuide` can report completion while later steps remain, and replaying the whole chain after that would be wrong, so such an entry waits for its own screen.

The function-open check in `ExecWaitGuids` should apply to fresh entries only. An interrupted guide was already running, so it either passed that check or was started by a route that does not use it. Applying it on resume could strand a mission guide that was allowed to start without it. The stored mission id goes back into the `ActiveGuide`, and fresh entries carry -1, which is what they get today.

`OnGuideLoad` treats removal from the wait list as the sign that a guide is starting, and it runs the `OpenDepUI` handling at that point. That preparation belongs to the first step. Opening the menu button for a guide that resumes at step 31 would get in the way, so I skip it when the entry was interrupted and the step shown is not the type's `GuideID`. A guide interrupted on its first step, or one that fell back to it, still gets the preparation. Because the existing comment says any other value does nothing, passing -1 to the switch is enough.

Interrupted entries also need a way out. `SetGuideCompleted` drops one for the completed type, before the flag check, so it goes even when the flag is already set. `DisposeMissionGuide` drops entries tied to the given mission. I exclude -1 there because fresh entries carry that value, and a call with -1 must not empty the queue. `MissionManager` relies on that call for its missions, and without this a guide could resume for a mission that no longer wants it.

I put the second hand-over in `ActiveGuideNode` and not in `ActiveMissionGuide`, because the assignment to `m_CurrentActiveGuide` is where a replacement really happens. It comes after the early returns, so nothing is set aside when the new guide is turned away. Comparing type ids keeps ordinary progress from step to step out of it, since the next step has the same type. It also runs before the new panel loads, so if `GuideLogic` queues the old type by id during that load, `AddWaitGuide` ignores the duplicate and the stored step survives. `OnGuideLimitChange` likewise sets the guide aside before closing the panel.

Only guides that pass `IsTriggerGuide` are kept. Guides with no activation type are still replaced as they are now, because the wait list has only ever been meant for triggered ones and their mission presumably starts them again. The public signatures do not change: `AddWaitGuide` still takes an id and still ignores one that is queued. The queue lives in memory only, so nothing sent to the server or stored is affected.

A test should pin down the hand-over: type 3 at step 31, an event for type 8, and then type 3 current again with `GuideId` 31 once type 8 is disposed and the UI changes. Further cases should cover type 8's screen being closed, a fallback to the first step with the flag clear and none with it set, a repeated trigger restarting from the first step, and the mission id surviving the round trip. The last two are that completing the type or disposing its mission leaves nothing to resume, and that disposing with -1 leaves the fresh entries queued.

@@ -3,8 +3,9 @@
  * complete into a bucket by its activation type; the row GuideBloodId names is kept whether
  * flagged or not. OnGuideLimitChange moves matching types from those buckets into a wait list.
  * OnUIChange then refreshes a snapshot of the visible UI and either re-shows the current guide or
- * starts one queued guide whose first step's UI is on screen. Only one ActiveGuide is current at a
- * time. NextGuide walks its chain of GuideBase steps, and SetGuideCompleted reports the finish to
+ * starts one queued guide whose step's UI is on screen. Only one ActiveGuide is current at a time;
+ * a triggered guide that another one replaces goes back to the wait list with the step it had
+ * reached. NextGuide walks its chain of GuideBase steps, and SetGuideCompleted reports the finish to
  * the server and drops the type from its bucket.
  */
 using UnityEngine;
@@ -89,7 +90,30 @@
 public class GuideManager
 {
     //激活的指引存在等待列表中,一次只能激活一个引导
-    private List<int> m_WaitGuides = new List<int>();
+    private List<WaitGuide> m_WaitGuides = new List<WaitGuide>();
+
+    /// <summary>
+    /// One entry of the wait list. A freshly queued guide has step and mission -1 and starts from
+    /// its type's first step; an interrupted guide keeps the step and mission it was running with.
+    /// </summary>
+    private class WaitGuide
+    {
+        public readonly int GuideTypeId;
+        public readonly int GuideBaseId;
+        public readonly int MissionId;
+
+        public WaitGuide(int nGuideTypeId, int nGuideBaseId = -1, int nMissionId = -1)
+        {
+            GuideTypeId = nGuideTypeId;
+            GuideBaseId = nGuideBaseId;
+            MissionId = nMissionId;
+        }
+
+        public bool IsSuspended
+        {
+            get { return GuideBaseId != -1; }
+        }
+    }
 
     /// <summary>
     /// Guide types still waiting to be triggered, grouped by their GuideType column cast to the
@@ -192,16 +216,20 @@
 
                 if (IsCanActive(vGuideType, nParam) == true)
                 {
+                    // A new trigger starts its guide over, so an interrupted run of the same type
+                    // gives way to a fresh entry.
+                    DropSuspendedGuide(vGuideType.Id);
                     AddWaitGuide(vGuideType.Id);
                     bChange = true;
                 }
             }
 
-            // Dropping the current guide here lets the following OnUIChange start a queued guide
-            // instead; the dropped guide is not re-queued by this step.
+            // Setting the current guide aside here lets the following OnUIChange start a queued
+            // guide instead; the interrupted guide resumes when no newer guide can start.
             if (bChange && m_WaitGuides.Count > 0 && m_CurrentActiveGuide != null && IsTriggerGuide(m_CurrentActiveGuide.GuideType))
             {
                 LogModule.WarningLog("replace guide" + m_CurrentActiveGuide.GuideId.ToString());
+                SuspendGuide(m_CurrentActiveGuide);
                 m_CurrentActiveGuide = null;
 
                 UIManager.CloseUI(UIInfo.GuidePanel);
@@ -213,12 +241,44 @@
 
     /// <summary>
     /// Duplicates are ignored, and insertion order matters because ExecWaitGuids scans from the
-    /// end, so the most recently added type is tried first.
+    /// end, so the most recently added type is tried first. A type queued as interrupted keeps its
+    /// stored step.
     /// </summary>
     public void AddWaitGuide(int nGuideTypeId)
     {
-        if (!m_WaitGuides.Contains(nGuideTypeId))
-            m_WaitGuides.Add(nGuideTypeId);
+        if (FindWaitGuide(nGuideTypeId) == null)
+            m_WaitGuides.Add(new WaitGuide(nGuideTypeId));
+    }
+
+    private WaitGuide FindWaitGuide(int nGuideTypeId)
+    {
+        return m_WaitGuides.Find(vWaitGuide => vWaitGuide.GuideTypeId == nGuideTypeId);
+    }
+
+    /// <summary>
+    /// Puts an interrupted triggered guide back into the wait list with its current step and
+    /// mission. A type that is already queued is left as it is.
+    /// </summary>
+    private void SuspendGuide(ActiveGuide vGuide)
+    {
+        if (!IsTriggerGuide(vGuide.GuideType) || FindWaitGuide(vGuide.GuideType.Id) != null)
+            return;
+
+        // Interrupted guides sit in front of all fresh ones, so the backwards scan tries them
+        // last, the most recently interrupted one first.
+        int nIndex = 0;
+        while (nIndex < m_WaitGuides.Count && m_WaitGuides[nIndex].IsSuspended)
+            ++nIndex;
+
+        m_WaitGuides.Insert(nIndex, new WaitGuide(vGuide.GuideType.Id, vGuide.GuideBase.Id, vGuide.MissionId));
+    }
+
+    /// <summary>
+    /// Forgets the interrupted run of a type; a fresh entry of the same type stays queued.
+    /// </summary>
+    private void DropSuspendedGuide(int nGuideTypeId)
+    {
+        m_WaitGuides.RemoveAll(vWaitGuide => vWaitGuide.IsSuspended && vWaitGuide.GuideTypeId == nGuideTypeId);
     }
 
     public bool IsTriggerGuide(Tab_GuideType vGuideType)
@@ -278,8 +338,8 @@
     }
 
     /// <summary>
-    /// Starts at most one waiting guide. Entries stay in m_WaitGuides here and are removed only
-    /// when OnGuideLoad shows them.
+    /// Starts at most one waiting guide. Entries stay in m_WaitGuides here; OnGuideLoad removes
+    /// them once they are shown.
     /// </summary>
     private void ExecWaitGuids()
     {
@@ -290,28 +350,55 @@
         // 8 is tried before 3.
         for (int i = m_WaitGuides.Count - 1; i >= 0; --i)
         {
-            var vGuideType = DataInstance<Tab_GuideType>.Instance.GetDataById(m_WaitGuides[i]);
+            var vWaitGuide = m_WaitGuides[i];
+            var vGuideType = DataInstance<Tab_GuideType>.Instance.GetDataById(vWaitGuide.GuideTypeId);
             if (vGuideType == null)
                 continue;
 
             // A FuncId other than -1 requires that bit to be set in the player's FunctionOpen
-            // flags; otherwise the type stays queued for a later call.
-            if (vGuideType.FuncId != -1)
+            // flags; otherwise the type stays queued for a later call. An interrupted guide was
+            // already running, so it is not checked again.
+            if (!vWaitGuide.IsSuspended && vGuideType.FuncId != -1)
             {
                 if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vGuideType.FuncId) == false)
                     continue;
             }
 
-            var vGuideBase = DataInstance<Tab_GuideBase>.Instance.GetDataById(vGuideType.GuideID);
-            // The first step's UI must already be in the snapshot, so a queued guide waits until
-            // its screen is open.
-            if (vGuideBase != null && m_CurrentActiveUILayer != null && m_CurrentActiveUILayer.ContainsKey(vGuideBase.UIName))
-            {
-                ActiveGuideNode(new ActiveGuide(vGuideType, vGuideBase));
+            var vGuideBase = GetWaitGuideStep(vWaitGuide, vGuideType);
+            if (vGuideBase != null)
+            {
+                ActiveGuideNode(new ActiveGuide(vGuideType, vGuideBase, vWaitGuide.MissionId));
                 // Stopping after the first match keeps the single-active-guide rule.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The step a waiting guide can start with right now, or null while its screen is not open. An
+    /// interrupted guide prefers the step it had reached and otherwise starts over.
+    /// </summary>
+    private Tab_GuideBase GetWaitGuideStep(WaitGuide vWaitGuide, Tab_GuideType vGuideType)
+    {
+        if (vWaitGuide.IsSuspended)
+        {
+            var vReachedStep = DataInstance<Tab_GuideBase>.Instance.GetDataById(vWaitGuide.GuideBaseId);
+            if (IsStepUIActive(vReachedStep))
+                return vReachedStep;
+
+            // A guide already flagged complete only has its remaining steps left to show, so it
+            // never starts over.
+            if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)vGuideType.Id))
+                return null;
+        }
+
+        var vFirstStep = DataInstance<Tab_GuideBase>.Instance.GetDataById(vGuideType.GuideID);
+        return IsStepUIActive(vFirstStep) ? vFirstStep : null;
+    }
+
+    private bool IsStepUIActive(Tab_GuideBase vGuideBase)
+    {
+        return vGuideBase != null && m_CurrentActiveUILayer != null && m_CurrentActiveUILayer.ContainsKey(vGuideBase.UIName);
     }
 
     /// <summary>
@@ -358,6 +445,11 @@
             if (UIManager.GetUIByUIInfo(UIInfo.GuidePanel) && UIManager.GetUIByUIInfo(UIInfo.GuidePanel).activeInHierarchy)
                 return;
         }
+
+        // A guide of another type is being replaced here, not advanced, so it is kept for later.
+        if (m_CurrentActiveGuide != null && m_CurrentActiveGuide.GuideType.Id != vGuide.GuideType.Id)
+            SuspendGuide(m_CurrentActiveGuide);
+
         m_CurrentActiveGuide = vGuide;
 
         // Without the target UI the guide stays current but the panel closes, so the next
@@ -456,16 +548,22 @@
                 m_CurrentActiveUILayer[m_CurrentActiveGuide.GuideBase.UIName]);
 
             //新手指引激活后,引导结束前都已经出列
-            if (this.ActiveGuide != null && m_WaitGuides.Contains(this.ActiveGuide.GuideType.Id))
-            {
-                // Removing the type here, and not when it starts, keeps it queued if its panel
+            var vWaitGuide = this.ActiveGuide != null ? FindWaitGuide(this.ActiveGuide.GuideType.Id) : null;
+            if (vWaitGuide != null)
+            {
+                // Removing the entry here, and not when it starts, keeps it queued if its panel
                 // never loads. The OpenDepUI handling below therefore runs only for a guide that
                 // came through the wait list.
-                m_WaitGuides.Remove(this.ActiveGuide.GuideType.Id);
+                m_WaitGuides.Remove(vWaitGuide);
+
+                // OpenDepUI prepares the first step, so a guide resumed at a later one skips it.
+                int nOpenDepUI = this.ActiveGuide.GuideType.OpenDepUI;
+                if (vWaitGuide.IsSuspended && this.ActiveGuide.GuideBase.Id != this.ActiveGuide.GuideType.GuideID)
+                    nOpenDepUI = -1;
 
                 // OpenDepUI 1 opens the menu button, 2 refreshes function-open state, and any
                 // other value does nothing.
-                switch (this.ActiveGuide.GuideType.OpenDepUI)
+                switch (nOpenDepUI)
                 {
                     case 1:
                         OpenDepUI(this.ActiveGuide.GuideType.OpenDepUI);
@@ -572,6 +670,9 @@
         if (nGuideId == -1)
             return;
 
+        // A completed guide has nothing left to resume, whether its flag is already set or not.
+        DropSuspendedGuide(nGuideId);
+
         // Guide type 1 also reports an SDK tracking event, and does so even when its flag is
         // already set.
         if (nGuideId == 1)
@@ -615,10 +716,15 @@
 
     /// <summary>
     /// Clears the current guide only when it belongs to the given mission and leaves the panel
-    /// open. Passing -1 clears any guide not tied to a mission.
+    /// open. Interrupted guides of that mission are forgotten too. Passing -1 clears a current
+    /// guide not tied to a mission and leaves the wait list alone.
     /// </summary>
     public void DisposeMissionGuide(int nMissionId)
     {
+        // Fresh entries carry mission -1, so -1 must not be matched against the wait list.
+        if (nMissionId != -1)
+            m_WaitGuides.RemoveAll(vWaitGuide => vWaitGuide.MissionId == nMissionId);
+
         if (m_CurrentActiveGuide != null && m_CurrentActiveGuide.MissionId == nMissionId)
             m_CurrentActiveGuide = null;
     }
